The linear-summation checks for combined bending and compression, normal and fire, pick their sections by comparing forces with exactly zero. A tiny residue in the axial force or a moment is therefore enough to bring in a section that carries no real combined load. Callers should be able to say how small a compression or moment counts as zero. Callers that say nothing must get today's selection.

Both linear-summation builders choose their sections with the same condition: MyEd or MzEd differs from zero, and NEd is below zero. That is right for clean input, but sectional forces usually come from a numerical analysis, where a moment that should vanish can arrive as something like 1e-9. The condition cannot tell such a residue from a real load, so the section goes on to the loop and ends up among the checks for combined action. The result list then probably holds entries that mean little to whoever reads it.

I want the caller to set the limits, because only the caller knows the units and how accurate the analysis is. A fixed cut-off in this class would silently change which sections are checked in existing designs. Forces and moments have different units, so one shared number would be awkward, and I use two optional tolerances, one for compression and one for moments, both defaulting to zero. The ULS, ALS and fire checkers each pass four arguments today, so those calls still compile and use the defaults. Since the condition is written out twice, I move it into one private helper, so the normal and fire variants cannot drift apart.

Take MyEd = 1e-9, MzEd = 0, NEd = -10. The present condition keeps this section because MyEd is not exactly zero. With a moment tolerance of 0.001 both moments count as zero and the section is dropped; with the default it is still kept. With MyEd = 0, MzEd = 5, NEd = -10 the section is kept before and after, even at that tolerance, because one real moment is enough. A section with NEd = -1e-9 and MzEd = 5 is selected today and falls out once the compression tolerance is 0.001.

The bounds need care. A value whose magnitude equals the tolerance has to count as zero, otherwise the default of zero would let in sections with no moment at all. I write the moment test as the negation of lying within the band, not as two outward comparisons. That way a NaN moment is still selected, just as the present inequality selects it, and a broken input does not quietly lose its check. A negative tolerance has no sensible meaning and would widen the selection, so the parameter comments say that the values are magnitudes and must not be negative. The tolerances decide selection only: a selected section is handed on with its forces untouched, small residues included.

Tests should pin down that calls without tolerances select the same sections in the same order as now, including zero moments and NEd of exactly 0. They should also cover a value exactly at each tolerance, a negative moment beyond it, and a section with one residual and one real moment. Each case belongs in both the normal and the fire variant, since both take the new arguments.

@@ -77,11 +77,10 @@
             return imperfectionScaleFactor;
         }
 
-        internal static List<LinearSummation> GetLinearSummationChecks(List<BeamSection> beamSections, BeamParameters beamParameters, List<(double gammaM, BeamSection beamSection)> gammaMValues, List<Eq_Kmod> eq_Kmods)
+        internal static List<LinearSummation> GetLinearSummationChecks(List<BeamSection> beamSections, BeamParameters beamParameters, List<(double gammaM, BeamSection beamSection)> gammaMValues, List<Eq_Kmod> eq_Kmods,
+            double compressionTolerance = 0, double momentTolerance = 0)
         {
-            // Example: MyEd = 0, MzEd = 5, NEd = −10 is kept; a section with NEd of 0 or more, or
-            // with both moments 0, is dropped.
-            List<BeamSection> sections = beamSections.FindAll(item => (item.SectionalForce.MyEd != 0 || item.SectionalForce.MzEd != 0) && item.SectionalForce.NEd < 0);
+            List<BeamSection> sections = GetCombinedBendingCompressionSections(beamSections, compressionTolerance, momentTolerance);
             List<LinearSummation> linearSummationChecks = new List<LinearSummation>();
 
             foreach (BeamSection item in sections)
@@ -96,9 +95,30 @@
             return linearSummationChecks;
         }
 
-        internal static List<LinearSummationFire> GetLinearSummationFireChecks(List<BeamSection> beamSections, BeamParameters beamParameters, double gammaMFi, Section4_2_2Base reducedTimberSectionCalculator)
+        /// <summary>
+        /// Selects the sections that carry both bending and compression. A value whose magnitude
+        /// does not exceed its tolerance counts as zero; the sections themselves are not modified.
+        /// </summary>
+        /// <param name="compressionTolerance">Magnitude in the unit of NEd, must not be negative.</param>
+        /// <param name="momentTolerance">Magnitude in the unit of MyEd and MzEd, must not be negative.</param>
+        private static List<BeamSection> GetCombinedBendingCompressionSections(List<BeamSection> beamSections, double compressionTolerance, double momentTolerance)
         {
-            List<BeamSection> sections = beamSections.FindAll(item => (item.SectionalForce.MyEd != 0 || item.SectionalForce.MzEd != 0) && item.SectionalForce.NEd < 0);
+            // Example with both tolerances 0: MyEd = 0, MzEd = 5, NEd = -10 is kept; a section with
+            // NEd of 0 or more, or with both moments 0, is dropped.
+            return beamSections.FindAll(item => item.SectionalForce.NEd < -compressionTolerance
+                && (IsRelevantMoment(item.SectionalForce.MyEd, momentTolerance) || IsRelevantMoment(item.SectionalForce.MzEd, momentTolerance)));
+        }
+
+        private static bool IsRelevantMoment(double moment, double tolerance)
+        {
+            // Written as a negation so that a NaN moment stays selected.
+            return !(moment >= -tolerance && moment <= tolerance);
+        }
+
+        internal static List<LinearSummationFire> GetLinearSummationFireChecks(List<BeamSection> beamSections, BeamParameters beamParameters, double gammaMFi, Section4_2_2Base reducedTimberSectionCalculator,
+            double compressionTolerance = 0, double momentTolerance = 0)
+        {
+            List<BeamSection> sections = GetCombinedBendingCompressionSections(beamSections, compressionTolerance, momentTolerance);
             List<LinearSummationFire> linearSummationChecks = new List<LinearSummationFire>();
 
             foreach (var section in sections)
